Camera shake is a single fixed tap today. Every call uses the same short duration and strength, and any new request during a running shake is thrown away, so a heavy hit that lands during a light one never shows. Outside boss maps the jitter centres on the position captured when the shake began, not on where the orbit puts the camera, and the last frame snaps the camera back there. Gameplay code needs to choose duration, strength and decay, optionally let the shake fade out, and stop a shake early. A stronger shake should take over from a weaker one. The existing no-argument call must behave as it does now.

Today CameraShake takes no arguments. When no shake is running it sets shakeOption, writes shake = 0.1, shakeAmount = 0.7 and decreaseFactor = 1.0, and stores the current localPosition in originalPos. When a shake is already running it returns at once. LateUpdate has two identical copies of the per-frame step, one in the boss-map branch and one after orbit placement. While shake > 0, each copy sets localPosition to originalPos plus a random point in a sphere of radius shakeAmount, then lowers shake by Time.deltaTime * decreaseFactor. Once shake runs out, it zeroes shake, clears shakeOption and puts localPosition back to originalPos.

For boss maps that is right. The boss branch never places or aims the camera, so the position captured at the start is exactly where it should rest. The orbit branch is different. The camera is placed fresh every frame from _focalPoint, the eased rotation and tmpDist, and the shake step then overwrites that placement with a point around a position that may be several frames old. If the orbit is still easing toward a new preset, or the target is moving, the camera is pulled back toward where it was when the shake began. On the final frame it is set exactly to that stale point. The comment above the orbit copy says so directly: it overrides this frame's position with originalPos plus the random offset.

The other weakness is that nothing can be tuned. Callers can only fire the one 0.1 second, 0.7 radius tap. shakeAmount and decreaseFactor are public, but CameraShake overwrites them on every accepted call. Because a running shake blocks every new request, there is no way to escalate a light shake into a heavy one, and no way to end a shake early.

My plan has several parts. Both copies of the step go into one private UpdateShake that takes the jitter centre and a flag saying whether to restore that centre when the shake ends. The boss branch calls it with originalPos and true, which keeps its current behaviour exactly. The orbit branch calls it with transform.localPosition and false. At that point localPosition is the placement this frame just computed, so the jitter follows the orbit. When the shake ends nothing is restored, because the next frame places the camera again anyway.

I considered capturing originalPos afresh every frame in the orbit branch and keeping one code path. That would quietly break the boss case, which needs the start position kept. A centre passed as an argument with an explicit restore flag keeps the two needs separate and readable.

For tuning, I add an overload CameraShake(duration, amount, decay, fade = false). The parameterless CameraShake stays public and forwards 0.1, 0.7 and 1.0 with no fade, so existing calls compile and behave as before. Overload resolution is not ambiguous: a call with no arguments binds to the parameterless method.

Fading needs the starting duration, so I keep it in a new private shakeDuration next to shake, plus a private shakeFade flag. A small CurrentShakeRadius returns shakeAmount, scaled by Mathf.Clamp01(shake / shakeDuration) when fading, and 0 when no shake runs. UpdateShake jitters with that radius. For example, duration 0.5, amount 1 and decay 1 with fade on: after about 0.25 seconds of scaled time shake is near 0.25 and the radius is near 0.5. Without fade it stays at 1 until the last frame, as every shake does today.

The takeover rule compares the new amount against CurrentShakeRadius rather than a raw flag. A running shake is replaced only when the new amount is strictly larger. That keeps the default call's behaviour: two default calls in a row give 0.7 against 0.7, the second is ignored, and that is what happens today. A heavy hit during a light shake now wins. A medium hit can also take over a heavy fading shake that has already decayed below it, which is what a player would expect to see.

Replacing a running shake raises a problem with originalPos on boss maps. During a shake, localPosition is already displaced by the jitter. Capturing it again would make the camera settle at a random offset when the second shake ends. So originalPos is captured only when no shake is running, and a replacing shake keeps the centre from the first one. The field's comment also has to change, because it claims the shake always jitters around originalPos and restores it. After this change that holds only on boss maps.

Some edge cases need guards. A decay of zero or less would never bring shake down, so the shake would never end. A duration or amount of zero or less has no visible effect. The overload ignores all of these rather than leaving shakeOption stuck on. Accepted values still replace shakeAmount and decreaseFactor, as today, and the overload's comment says so.

A StopCameraShake method lets callers cut a shake short, for example when a cutscene starts. It zeroes shake and clears shakeOption. On a boss map it also puts localPosition back to originalPos, since nothing else will move the camera there. In the orbit branch no restore is needed, because the next LateUpdate places the camera normally. If no shake is running it does nothing, so it is safe to call at any time.

Here is an example in the orbit branch. Say the shake starts with the camera at local (0, 5, -20), and the next frame's placement eases it to (0, 5, -19.8). Under the present lines that frame jitters around (0, 5, -20). When shake reaches zero, the camera is set to (0, 5, -20) even though the orbit wants (0, 5, -19.8) or further along, so one frame visibly lags. Under the new lines the jitter centres on (0, 5, -19.8), and on the end frame the camera simply stays at that frame's placement. A boss-map shake with the same start still ends at (0, 5, -20), exactly as today.

Some behaviour stays as it is. Both branches still advance the timer with scaled Time.deltaTime, and the orbit call still runs after LookAt, so the jitter moves the position without re-aiming. The spin branch under isRotate still does not touch the shake. The early returns for pause, camera animation and isFollow also still freeze a shake in place. I am deliberately leaving those as they are, since they belong to how LateUpdate gates all camera work, not to the shake itself.

A test should pin down several things. A repeated parameterless call during a running default shake changes nothing. A call with a larger amount resets shake, shakeDuration and shakeAmount but leaves originalPos alone. Non-positive arguments leave shakeOption false. With fade on, CurrentShakeRadius at half the remaining time is half the amount. StopCameraShake on a boss map restores originalPos. In the orbit branch, the position after the final shake frame equals the placement computed that frame, not originalPos.

@@ -86,15 +86,23 @@
 	private int _fpsCheckCount;
 
 	/// <summary>
-	/// CameraShake sets this and LateUpdate lowers it by scaled delta time times decreaseFactor;
-	/// with 0.1 and a factor of 1 at 60 fps a shake lasts about six frames.
+	/// Remaining shake time. CameraShake sets it and LateUpdate lowers it by scaled delta time
+	/// times decreaseFactor; with 0.1 and a factor of 1 at 60 fps a shake lasts about six frames.
+	/// shakeDuration keeps the starting value so a fading shake can scale its radius by the share
+	/// of time left.
 	/// </summary>
 	private float shake;//떨림 지속시간
+	private float shakeDuration;
 	public float shakeAmount;//떨림 정도
 	public float decreaseFactor;//떨림 감소
 	/// <summary>
-	/// True while a shake runs; CameraShake ignores new requests until LateUpdate clears it at the
-	/// end of the shake.
+	/// When set, the jitter radius shrinks from shakeAmount toward zero as shake runs down instead
+	/// of staying at full strength until the last frame.
+	/// </summary>
+	private bool shakeFade;
+	/// <summary>
+	/// True while a shake runs; CameraShake replaces the running shake only with a stronger one,
+	/// and LateUpdate clears it at the end of the shake.
 	/// </summary>
 	bool shakeOption;
 
@@ -407,8 +415,10 @@
 	private string _rotString = string.Empty;
 	
 	/// <summary>
-	/// Local position captured when a shake starts; the shake jitters around it and restores it
-	/// when the shake ends.
+	/// Local position captured when a shake starts while none is running; a stronger shake that
+	/// takes over keeps it. On boss maps, where the camera is not placed each frame, the shake
+	/// jitters around it and restores it when the shake ends; elsewhere the shake centres on the
+	/// position placed that frame.
 	/// </summary>
 	private Vector3 originalPos= Vector3.zero ;
 
@@ -794,20 +804,7 @@
 		if (SingletonMono<Managers>.I.Map.IsBossMap)
 		{
 			
-			if (shakeOption)
-			{
-				if (shake > 0)
-				{
-					transform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * shakeAmount;
-					shake -= Time.deltaTime * decreaseFactor;
-				}
-				else
-				{
-					shake = 0f;
-					shakeOption = false;
-					transform.localPosition = originalPos;
-				}
-			}
+			UpdateShake(originalPos, true);
 		}
 		else if(target && _focalPoint)
 		{
@@ -832,23 +829,12 @@
 				_t.LookAt(_focalPoint.position, useTargetAxis ? target.TransformDirection(Vector3.up) : Vector3.up);
 
 
-				// Runs after placement so it overrides this frame's position with originalPos plus
-				// a random point within a sphere of radius shakeAmount; the shake timer uses
-				// scaled deltaTime, unlike the easing above.
-				if (shakeOption)
-				{
-					if (shake > 0)
-					{
-						transform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * shakeAmount;
-						shake -= Time.deltaTime * decreaseFactor;
-					}
-					else
-					{
-						shake = 0f;
-						shakeOption = false;
-						transform.localPosition = originalPos;
-					}
-				}
+				// Runs after placement and jitters around the position just computed, so the shake
+				// follows the orbit instead of pulling the camera back to where it was when the
+				// shake began; when the shake ends nothing is restored, because the next frame
+				// places the camera again. The shake timer uses scaled deltaTime, unlike the
+				// easing above.
+				UpdateShake(transform.localPosition, false);
 			}
 			else
 			{
@@ -860,6 +846,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Radius the running shake jitters with this frame: shakeAmount, scaled by the share of time
+	/// left when the shake fades, and zero when no shake runs.
+	/// </summary>
+	float CurrentShakeRadius()
+	{
+		if (!shakeOption)
+			return 0f;
+		if (shakeFade && shakeDuration > 0f)
+			return shakeAmount * Mathf.Clamp01(shake / shakeDuration);
+		return shakeAmount;
+	}
+
+	/// <summary>
+	/// Advances a running shake by one frame, moving the camera to a random point within
+	/// CurrentShakeRadius of center. When the time runs out the shake is cleared, and the camera
+	/// is put back at center only if restore is set.
+	/// </summary>
+	void UpdateShake(Vector3 center, bool restore)
+	{
+		if (!shakeOption)
+			return;
+
+		if (shake > 0)
+		{
+			transform.localPosition = center + UnityEngine.Random.insideUnitSphere * CurrentShakeRadius();
+			shake -= Time.deltaTime * decreaseFactor;
+		}
+		else
+		{
+			shake = 0f;
+			shakeOption = false;
+			if (restore)
+				transform.localPosition = center;
+		}
+	}
+
 	/// <summary>
 	/// Editor-only aid that draws the bounds box when limitBounds is set.
 	/// </summary>
@@ -921,20 +944,51 @@
 	}
 
 	/// <summary>
-	/// Ignored while a shake is running. Each accepted call writes fixed duration, amount and
-	/// decay, replacing any inspector values of shakeAmount and decreaseFactor, and captures the
-	/// current local position as the jitter center.
+	/// Default hit shake: duration 0.1, radius 0.7, decay 1, no fade. Ignored while a shake of the
+	/// same or greater strength runs, so repeated calls do not extend one another.
 	/// </summary>
 	public void CameraShake()
 	{
-		if (shakeOption)
+		CameraShake(0.1f, 0.7f, 1.0f);
+	}
+
+	/// <summary>
+	/// Starts a shake that lasts about duration / decay seconds of scaled time and jitters within
+	/// amount, shrinking toward zero when fade is set. A running shake is replaced only by a
+	/// request whose amount is larger than the radius it currently uses; weaker or equal requests,
+	/// and requests without a positive duration, amount and decay, are ignored. The boss-map
+	/// jitter center is captured only when no shake runs, because during one the local position
+	/// is already displaced. Accepted values replace any inspector values of shakeAmount and
+	/// decreaseFactor.
+	/// </summary>
+	public void CameraShake(float duration, float amount, float decay, bool fade = false)
+	{
+		if (duration <= 0f || amount <= 0f || decay <= 0f)
 			return;
+		if (shakeOption && amount <= CurrentShakeRadius())
+			return;
+		if (!shakeOption)
+			originalPos = transform.localPosition;
 		shakeOption = true;
-		shake = 0.1f;
-		shakeAmount = 0.7f;
-		decreaseFactor = 1.0f;
-		originalPos = transform.localPosition;
-
+		shake = duration;
+		shakeDuration = duration;
+		shakeAmount = amount;
+		decreaseFactor = decay;
+		shakeFade = fade;
+	}
+
+	/// <summary>
+	/// Ends a running shake at once. On boss maps the camera returns to the position captured
+	/// when the shake began; elsewhere the next LateUpdate places it as usual.
+	/// </summary>
+	public void StopCameraShake()
+	{
+		if (!shakeOption)
+			return;
+		shake = 0f;
+		shakeOption = false;
+		if (SingletonMono<Managers>.I.Map.IsBossMap)
+			transform.localPosition = originalPos;
 	}
 
 	/// <summary>
